Matching specialties between two offices goes wrong in two cases. Specialties without a number all count as the same one, so an unnumbered Neurology can be linked to an unnumbered Dermatology. When the receiving office holds a number twice, whichever row comes first wins, even if another has the same name, which gives false conflicts.

Unnumbered specialties should match only under an identical name and otherwise count as missing. That means null in the lookup, status 3 in the comparison, and a copy when adding. Among duplicate numbers, the same name should win, then the lowest ID. Lookup, add and comparison must agree.

Three methods answer the same question, namely which specialty of the receiving office stands for a given one of the sending office. GetMatchingSpecialties, AddGetSpecialty and CompareOfficeSpecialties each ask it with their own expression, and each expression looks at SpecialtyNumber alone and takes the first row that fits. That is sound only while every specialty has a number and no number occurs twice in the receiving office. Nothing in these three places checks either assumption.

The first gap is the missing number. In C#, null equals null and one blank string equals another of the same content, so the in-memory tests in GetMatchingSpecialties and CompareOfficeSpecialties treat two unnumbered specialties as a pair whatever they are called. AddGetSpecialty puts the same equality into a database query, and Entity Framework probably translates it with C# null semantics, so null finds null there too. Even if that turns out to be configured differently, an empty number still finds an empty number.

Take a sending s2 named Neurology with no number, and a receiving office whose only unnumbered specialty is r5, Dermatology. Today GetMatchingSpecialties gives s2 → r5 and CompareOfficeSpecialties gives "r5+2", a conflict over a number that neither side has. AddGetSpecialty can hand back r5 as the specialty to use. A record moved on that advice would end up under Dermatology, which is worse than having no match because nothing marks it as wrong.

The second gap is the duplicate number. Say the sending s1 is "12" Cardiology, and the receiving office holds r3, "12" Cardiac surgery, and r7, "12" Cardiology. If r3 happens to come back first, the comparison says "r3+2", although an exact counterpart exists and "r7+1" is the right answer. None of the queries involved asks for an order, so the database is free to return the rows either way, and the outcome can differ between two calls on the same data.

The three methods can also disagree with each other, since each takes its own first row. A comparison might report r7 while AddGetSpecialty returns r3 for the same s1. The three results describe one relationship, so I want one rule in one place rather than three corrected copies that can drift apart again. A private static helper, PickMatch, does this: it receives the receiving specialties that already share the number, plus the sending one, and returns the counterpart or null.

The rule inside it is short. The candidates are sorted by SpecialtyID with an ordinal comparer, and the first one with the same name wins. If there is none and the sending number is blank, the answer is null, because a blank number is no evidence of anything. If there is none and the number is real, the lowest ID wins. With the examples above, s1 gives r7 from both the lookup and the comparison, with "r7+1" as the full status, while s2 gives null from the lookup and "+3" from the comparison.

I considered treating a blank number as never matching, which is simpler. It has a bad consequence in AddGetSpecialty: every call for the same unnumbered specialty would find nothing and put another copy into the receiving office. Falling back to the name avoids that. The first call for s2 adds a Neurology to the receiving office, and a later call should find it, because the copy is presumably stored with the name and number of the sending one. For a blank number the name is the only thing left to compare.

The helper deliberately does not test the number itself. In AddGetSpecialty that test runs in the database, where collation may well ignore case, so "a1" and "A1" could match there today. Moving the test into memory would make it ordinal and could produce new copies where an existing row is reused now. So the Where condition in AddGetSpecialty stays as it is, and only the choice among the rows it returns changes, with ToList fetching all of them instead of one. The in-memory methods likewise keep their own equality test.

Names are compared with plain string equality, the same test CompareOfficeSpecialties uses to tell status 1 from status 2. That keeps the preference and the status consistent: when a row with an equal name exists under the number, it is picked and the status is 1. The cost is that an unnumbered "Cardiology" and an unnumbered "cardiology" are no longer linked, and AddGetSpecialty adds a separate one. I accept that, since a looser name comparison in one place and a strict one in the other would contradict each other.

For callers, the signatures and the "receivingID+status" format remain. A wrapper passes all three results straight through, so whatever sits above it gets the same shapes, and null and "+3" are answers those methods already give. Where a numbered specialty has exactly one counterpart, the result is the same as now, including status 2 for a differing name. Status 2 simply can no longer arise for a specialty without a number.

Several comments state the old rule and become wrong: the file header says that only SpecialtyNumber links offices, the class summary repeats it, the three method summaries speak of the same number alone, and the comparison has a remark that the first of several rows wins. All of them have to describe the name as tie-breaker and as the only link when there is no number, otherwise the next reader would restore the old behaviour in good faith.

Tests should pin down the two examples through all three methods, with the duplicate rows supplied in both orders so that r7 wins each time. I would add two rows under "12" where neither name fits, expecting the lower ID with status 2, and an unnumbered pair with equal names, expecting status 1 and a non-null lookup. For AddGetSpecialty, two consecutive calls for s2 should return the same new ID and leave exactly one Neurology in the receiving office, which also checks my assumption about how null is compared in the query.

@@ -5,8 +5,10 @@
  * turned into clsSpecialtiesData objects while the context is still open. Writes go through
  * clsSpecialtiesData.CopyProperties, which also moves each record's revision, and then through one
  * SaveChanges per call. Within one office a specialty is found by SpecialtyID or SpecialtyNumber.
- * Across offices only SpecialtyNumber links them, and GetMatchingSpecialties, AddGetSpecialty and
- * CompareOfficeSpecialties build on that.
+ * Across offices SpecialtyNumber links them. The name decides between several specialties with one
+ * number, and it is the only link for specialties that have no number. PickMatch holds that rule,
+ * and GetMatchingSpecialties, AddGetSpecialty and CompareOfficeSpecialties all go through it, so
+ * they agree on the counterpart of a specialty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Office specialty reads and writes against the server context. Specialties of two offices
-    /// are matched by SpecialtyNumber.
+    /// are matched by SpecialtyNumber, with the name as tie-breaker, and by name alone when they have
+    /// no number.
     /// </summary>
     class clsSpecialties
     {
@@ -182,7 +185,9 @@
         /// <summary>
         /// For the specialties of the sending office's providers (all, or those in
         /// qrySelectedProviders) in the given provider table: sending specialty ID to the receiving
-        /// office's specialty ID with the same number, or null when it has none.
+        /// office's specialty ID with the same number, or null when it has none. Among several with
+        /// that number the one with the same name is preferred; a specialty without a number is
+        /// matched only to an unnumbered one with the same name.
         /// </summary>
         public Dictionary<string, string> GetMatchingSpecialties(string receivingOffice, string sendingOffice, string providerTableName, IEnumerable<string> qrySelectedProviders)
         {
@@ -204,13 +209,18 @@
                 var receiving = efOffice.Specialties.Where(p => p.OfficeID == receivingOffice).ToList();
                 // Example: sending specialty s1 with number "12" and a receiving office holding r7
                 // with number "12" gives s1 → r7; with no "12" there it gives s1 → null.
-                return sending.ToDictionary(s => s.SpecialtyID, s => receiving.Where(r => r.SpecialtyNumber == s.SpecialtyNumber).Select(r => r.SpecialtyID).FirstOrDefault());
+                // If r3 also has number "12" but another name than s1, while r7 has the same name,
+                // r7 is still the one given. If s1 has no number, an unnumbered r5 is given only
+                // when its name is that of s1.
+                return sending.ToDictionary(s => s.SpecialtyID, s => PickMatch(receiving.Where(r => r.SpecialtyNumber == s.SpecialtyNumber), s)?.SpecialtyID);
             }
         }
 
         /// <summary>
         /// The receiving office's specialty with the number of the sending one, copied into the
-        /// receiving office first when it has none.
+        /// receiving office first when it has none. Among several with that number the one with the
+        /// same name is preferred; a sending specialty without a number is matched only to an
+        /// unnumbered one with the same name.
         /// </summary>
         public string AddGetSpecialty(string receivingOfficeID, string sendingOfficeSpecialtyID)
         {
@@ -218,7 +228,10 @@
             {
                 // First throws when the sending specialty ID is unknown.
                 OfficeServer.Specialties sending = efOffice.Specialties.Where(p => p.SpecialtyID == sendingOfficeSpecialtyID).First();
-                OfficeServer.Specialties mine = efOffice.Specialties.Where(p => p.OfficeID == receivingOfficeID && p.SpecialtyNumber == sending.SpecialtyNumber).FirstOrDefault();
+                // The number is compared by the database, as before the choice; only the choice
+                // among the rows found is made in memory.
+                List<OfficeServer.Specialties> sameNumber = efOffice.Specialties.Where(p => p.OfficeID == receivingOfficeID && p.SpecialtyNumber == sending.SpecialtyNumber).ToList();
+                OfficeServer.Specialties mine = PickMatch(sameNumber, sending);
                 if (mine != null)
                 {
                     return mine.SpecialtyID;
@@ -241,9 +254,33 @@
         }
 
         /// <summary>
+        /// Picks the counterpart of the sending specialty among the receiving office's specialties
+        /// that share its number, or gives null when none of them is one.
+        /// </summary>
+        static OfficeServer.Specialties PickMatch(IEnumerable<OfficeServer.Specialties> sameNumber, OfficeServer.Specialties sending)
+        {
+            // Sorted by ID, so the choice does not depend on the order the database gives the
+            // rows in.
+            List<OfficeServer.Specialties> candidates = sameNumber.OrderBy(r => r.SpecialtyID, StringComparer.Ordinal).ToList();
+            OfficeServer.Specialties sameName = candidates.FirstOrDefault(r => r.Specialty == sending.Specialty);
+            if (sameName != null)
+            {
+                return sameName;
+            }
+            // Two missing numbers are equal but say nothing about the specialties, so without a
+            // number only the name can link them.
+            if (string.IsNullOrWhiteSpace(sending.SpecialtyNumber))
+            {
+                return null;
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sending specialty ID to "receivingID+status": status 1 when the receiving office holds
-        /// the same specialty, 2 when it holds the number under another name (a conflict), and an
-        /// empty ID with status 3 when it has none.
+        /// the same specialty, 2 when it holds the number under another name only (a conflict), and
+        /// an empty ID with status 3 when it has none. A specialty without a number never conflicts:
+        /// it gives 1 when an unnumbered one has the same name, and 3 otherwise.
         /// </summary>
         public Dictionary<string, string> CompareOfficeSpecialties(string sendingOffice, string receivingOffice)
         {
@@ -254,8 +291,9 @@
                 Dictionary<string, string> result = new Dictionary<string, string>();
                 foreach (var s in sending)
                 {
-                    // When several receiving specialties share the number, the first one wins.
-                    var r = receiving.FirstOrDefault(o => o.SpecialtyNumber == s.SpecialtyNumber);
+                    // When several receiving specialties share the number, the one with the same
+                    // name wins, so a conflict is reported only when none of them has it.
+                    var r = PickMatch(receiving.Where(o => o.SpecialtyNumber == s.SpecialtyNumber), s);
                     if (r == null)
                     {
                         // Nothing stands before the plus sign, so splitting on "+" gives an empty
